SumResearchPoints throws instead of returning -1 when research.txt has never been registered in the opened stats, for example when only unit files are loaded. Its own summary promises -1 when the research tables are not available. ResearchPrereqTree already returns an empty table in that situation. SumResearchPoints should answer -1 in the same way, so callers can ask about any item without guarding against a crash.

SumResearchPoints does two things before it delegates. First it calls GetRequiredResearch and throws the returned row away. Then it reads stats.FileList["research.txt"].data into a local, research_tab, that nothing uses. The second step is the problem. FileList is indexed directly, so if research.txt was never added to it, the indexer throws a KeyNotFoundException. ComputeResearchPoints never gets the chance to return -1. The summary says the result is -1 when research tables are not loaded, and ResearchPrereqTree carefully checks ContainsKey before Loaded for each file it needs. SumResearchPoints is the one research query that indexes FileList without that check.

Take a stats set with only body.txt in FileList. Today SumResearchPoints("R-D") fails with KeyNotFoundException on "research.txt". After the change the method sees that research.txt is missing and returns -1 without building a ClassResearch. When research.txt is loaded and the item has no research row, as with "R-Q", both versions reach ComputeResearchPoints and return -1, so that existing expectation holds.

Wrapping the indexer in a try/catch would hide the symptom but keep the odd shape of the method. ResearchPrereqTree already shows the intended pattern: ContainsKey, then Loaded, repeated in pairs for statfile, research.txt and prresearch.txt. I want one small private IsFileLoaded(name) that returns ContainsKey(name) && FileList[name].Loaded. ResearchPrereqTree then uses it for its three checks, with the same order and the same early empty-table returns. SumResearchPoints uses it for research.txt and returns -1 when it is false. Both queries then decide availability the same way, and the empty-string case in ResearchPrereqTree still fails the first check, as its comment says. I only guard on research.txt in SumResearchPoints, not on prresearch.txt. Adding prresearch.txt could turn a total that ComputeResearchPoints computes today into -1. When research.txt is present but not loaded, ComputeResearchPoints already reports -1, so returning it earlier changes no result.

The discarded GetRequiredResearch call and the unused research_tab local go away. ComputeResearchPoints probably resolves the research row itself. The row from GetRequiredResearch was never used, so dropping the call only saves a second ClassResearch. The statfile parameter stays in the signature because callers pass it by position or leave it defaulted. I note in the summary that it is accepted for symmetry but not consulted, and the summary also names the missing-research.txt case that now yields -1.

A test should build a Stats with no research.txt entry and assert that SumResearchPoints returns -1 and ResearchPrereqTree returns an empty table. The existing "R-Q" assertions with research loaded should stay unchanged.

@@ -312,28 +312,32 @@
 
 
             // statfile stays empty when no file holds the code, so this check fails.
-            if (!stats.FileList.ContainsKey(statfile)) { return result_tree; }
-            if (!stats.FileList[statfile].Loaded) { return result_tree; }
-
-            if (!stats.FileList.ContainsKey("research.txt")) { return result_tree; }
-            if (!stats.FileList["research.txt"].Loaded) { return result_tree; }
-
-            if (!stats.FileList.ContainsKey("prresearch.txt")) { return result_tree; }
-            if (!stats.FileList["prresearch.txt"].Loaded) { return result_tree; }
+            if (!IsFileLoaded(statfile)) { return result_tree; }
+            if (!IsFileLoaded("research.txt")) { return result_tree; }
+            if (!IsFileLoaded("prresearch.txt")) { return result_tree; }
 
             return new ClassResearch(stats).MakeResTreeForItem(item_code);
         }
 
         /// <summary>
         /// Returns ClassResearch.ComputeResearchPoints's total, which is -1 when research tables
-        /// are not loaded or the item has no research row.
+        /// are not loaded, when research.txt is not in FileList at all, or when the item has no
+        /// research row. statfile is accepted for symmetry with ResearchPrereqTree but not used.
         /// </summary>
         public int SumResearchPoints(string item_code, string statfile = "")
         {
-            GetRequiredResearch(item_code, statfile);
-
-            DataTable research_tab = stats.FileList["research.txt"].data;
+            if (!IsFileLoaded("research.txt")) { return -1; }
+
             return new ClassResearch(stats).ComputeResearchPoints(item_code);
+        }
+
+        /// <summary>
+        /// True when FileList holds name and that file is loaded. A name missing from FileList,
+        /// including the empty string, gives false instead of throwing.
+        /// </summary>
+        private bool IsFileLoaded(string name)
+        {
+            return stats.FileList.ContainsKey(name) && stats.FileList[name].Loaded;
         }
 
         /// <summary>
